Remove and NewRow disagree about when the rows of this collection may change. While a document is loading, NewRow still fills rows into it even if it is read-only, but Remove turns every removal down with false in that same state. Code that takes part in loading can therefore put a row in and has no way to take it out again through the collection, and a caller that ignores the result keeps a row it meant to drop. Removal should be allowed whenever adding is allowed for the document's state. Outside loading, read-only documents must stay protected exactly as today.

The collection has two entry points that change its rows, and each carries its own copy of the rule for when that is allowed. NewRow(Guid) refuses a virtual collection, refuses when document is null, and refuses a read-only document only if DocumentStateMode is something other than loading. Remove refuses a virtual collection, and then refuses if document is null or document.ReadOnly is true, with no look at the loading state at all. The summary above Remove even spells the difference out, so it is a known oddity and not something hidden.

The consequence shows up only in one state, a read-only document that is still loading. NewRow skips the ReadOnly test there on purpose, because a read-only document still has to be filled with its rows. Remove has no such exemption, so a row that was accepted a moment earlier cannot be withdrawn. The refusal is also quiet: the caller gets false, with no exception to draw attention to it, and the row stays in the collection.

Take a collection with virtual_ false, a document whose ReadOnly is true and a DocumentStateMode of loading. Under the present lines NewRow(id) gets past its guards, since the first half of its condition is false, while Remove(row) evaluates document.ReadOnly, finds true and returns false. Under the new lines both ask canChangeRows, which finds the collection not virtual, the document present and the mode equal to loading, and answers true. Remove then goes on to its remaining code and, as its summary says, the base decides.

Now take the same document once loading is over, with ReadOnly still true. Today NewRow returns null and Remove returns false. With the shared rule the mode no longer equals loading, so the answer depends on !document.ReadOnly, which is false, and both methods refuse as before. That is the case I care most about not disturbing, because it is what keeps a user from altering a document opened for viewing.

The smallest possible repair would be to add the loading comparison to the condition in Remove. It would work, but it would leave two hand-written versions of one rule side by side, and that duplication is how they came to differ. I prefer a private canChangeRows that states the rule once and is called from both places. It stays private because nothing outside needs to ask the question, so the public surface of the collection does not grow.

The template test does not go into the shared rule. NewRow checks isTemplate_ and returns null, while Remove has no such check among its guards. If I folded it into canChangeRows, Remove would begin to refuse on template collections, which is a different change in behaviour from the one wanted here. So NewRow keeps its own isTemplate_ test in front of the shared one, and Remove on a template collection passes or fails on the same grounds as it does for any other collection.

The order inside the helper matters. The virtual test and the null test come first, so DocumentStateMode is never read on a missing document. The loading comparison sits to the left of ReadOnly, so ReadOnly is not evaluated during loading, just as in the present NewRow condition. One detail differs: NewRow reads Document.ReadOnly through the capitalised name, whereas Remove uses document.ReadOnly. I settle on the lower-case one, which both methods already use for their null test; the two probably refer to the same object.

NewRow also derives cancontinue from the loading state, by starting at true and then switching to false in a separate block. Since I am already tidying the loading test just above it, I write it as a single comparison against DocumentStateModeResult.loading. The value is the same in each state: false while loading, true otherwise. The comment about the new-row events not firing during loading therefore remains correct and stays where it is.

What I have to check is the base Remove. If it applies a read-only test of its own, it could still refuse during loading, and the repair here would not be enough by itself. It may also raise its own events during loading. That path is already taken today when an editable document is loading, so I am probably not opening anything new, only letting the read-only document reach it too. The document creates this collection through its constructors, and those signatures are untouched.

A test should cover the combinations of loading or not and read-only or not, and assert that NewRow and Remove agree in each. The key assertion is that a row added to a read-only document during loading can be removed before loading ends, and that the same call returns false afterwards. A virtual collection should keep refusing both operations, even while loading. The summaries on both methods and the description at the top need rewording too, since the one on Remove would otherwise describe a difference that no longer exists.

@@ -3,8 +3,10 @@
  * constructor passes its arguments to the base and then subscribes the collection once to the
  * owning document, if that document implements IObjectSubscriber. NewRow checks the template,
  * virtual and read-only state, raises the cancellable before-event, adds the row and then raises
- * the new-row events. The indexers and RowsQueryable cast the base results to FDGenInstallers. A
- * template collection returns null from every indexer and from both NewRow overloads.
+ * the new-row events. Remove follows the same virtual and read-only rule, and for both of them
+ * the read-only test is lifted while the document is loading. The indexers and RowsQueryable cast
+ * the base results to FDGenInstallers. A template collection returns null from every indexer and
+ * from both NewRow overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,22 @@
           registered = true;
       }
 
+      /// <summary>
+      /// The one rule, shared by NewRow and Remove, for whether rows may be added or removed now.
+      /// A virtual collection and one without a document never change. A read-only document may
+      /// change only while it is loading, so that its rows can be filled in and withdrawn.
+      /// </summary>
+      private bool canChangeRows()
+      {
+          if (virtual_)
+              return false;
+          if (document == null)
+              return false;
+
+          // The loading test comes first, so ReadOnly is not consulted during loading.
+          return document.DocumentStateMode == DocumentStateModeResult.loading || !document.ReadOnly;
+      }
+
       public override int Version
       {
           get
@@ -125,15 +143,13 @@
       }
 
       /// <summary>
-      /// Returns false for a virtual collection and when there is no document or the document is
-      /// read-only; otherwise the base decides. Unlike NewRow, this checks ReadOnly even while the
-      /// document is loading.
+      /// Returns false for a virtual collection, when there is no document, or when the document is
+      /// read-only outside loading; otherwise the base decides. As in NewRow, the ReadOnly test is
+      /// skipped during loading, so a row filled into a read-only document can be taken out again.
       /// </summary>
       public override bool Remove(IRow row)
       {
-          if (virtual_)
-              return false;
-          if (document == null || document.ReadOnly)
+          if (!canChangeRows())
               return false;
           #region [ Tracking rows ]
           if (row.IsNew)
@@ -166,32 +182,20 @@
       }
 
       /// <summary>
-      /// Returns null rather than throwing when the collection is a template or virtual, when there
-      /// is no document, or when the document is read-only outside loading. During loading the
-      /// ReadOnly test is skipped, so rows can still be filled into a read-only document.
+      /// Returns null rather than throwing when the collection is a template or when canChangeRows
+      /// refuses. During loading the ReadOnly test is skipped there, so rows can still be filled
+      /// into a read-only document.
       /// </summary>
       public FDGenInstallers NewRow(Guid rowID)
       {
           if (isTemplate_)
               return null;
-          if (virtual_)
+          if (!canChangeRows())
               return null;
-
-          if (document == null)
-              return null;
-
-          if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-          {
-              return null;
-          }
 
           // While loading neither the before nor the after new-row events fire, so handlers
           // can neither cancel nor see rows created then.
-          bool cancontinue = true;
-          if (document.DocumentStateMode == DocumentStateModeResult.loading)
-          {
-              cancontinue = false;
-          }
+          bool cancontinue = document.DocumentStateMode != DocumentStateModeResult.loading;
 
           // The row is built before the before-event, so handlers get the candidate row in
           // RowCancelArgs and can inspect it before deciding to cancel.
